Code that only needs to look up a domain, or only wants to hear when domains come and go, has to be handed the whole IManagesDomains contract today. That also lets it register domains and change their group membership, and a stand-in for a test has to supply every member. Make it possible to depend on just the lookup side, or just the notifications, without the power to change anything. Whatever implements or uses IManagesDomains now should keep compiling and behave as before, and the documentation should say which contract suits which kind of caller.

IManagesDomains is a single flat contract with no base interface. Register sits at the top, GetDomain and Lookup sit in the middle, AssignToGroup and ChangeIndexInGroup come after those, and events such as DomainRegistered close the list. Three different jobs share one type: changing the set of domains, reading it, and announcing what happened to it. Any method that wants one of those jobs has to ask for all three, so its signature says nothing about whether it only reads. That is the awkwardness I want to remove.

I split the contract by role and let IManagesDomains inherit the two narrower parts. ILooksUpDomains takes the members from GetDomain through Lookup, and IAnnouncesDomainChanges takes the events. The names follow the verb pattern already set by IManagesDomains and IRegistersAffinities. The members that change something stay directly on IManagesDomains, as does AffinityRegistry; I leave that one there because a registry of affinities is probably something callers write to, and a lookup contract shouldn't hand it out.

The alternative is to leave the big interface alone and write a read-only wrapper class around it. That would need a forwarding line for every lookup member and relayed events whose sender would have to be chosen, and it would put a second object beside the manager. Inheritance costs none of that, since the same object simply satisfies a smaller type. I also don't want to duplicate the signatures in independent interfaces, because an implementer would then have to declare the extra ones, and a caller holding IManagesDomains would gain nothing.

Take a helper that receives a manager and an address a. At present its parameter must be IManagesDomains, so a call to GetDomain(a) compiles, and so does AssignToGroup(a, g), which regroups the domain if the change is applied and returns false if it isn't. With the parameter typed as ILooksUpDomains, GetDomain(a) compiles and reaches the same implementation, while AssignToGroup(a, g) is rejected by the compiler. A helper that keeps IManagesDomains sees both calls work as they do now, because inherited interface members are found by ordinary member lookup. A listener typed as IAnnouncesDomainChanges can attach to DomainRegistered and the other events, and can do nothing else to the manager.

Compatibility rests on how the contract is implemented. ConditionToken and NetworkDictionary both name IManagesDomains as their interface and supply members such as GetDomain and AssignToGroup publicly, and public members satisfy inherited interface members just as well, so those declarations need no change. The one form that would break is an explicit implementation qualified with IManagesDomains for a member that has moved, since C# wants the declaring interface there. I still have to check that none exists, along with any reflection that lists the interface's own members. The two new interfaces share no member name, so inheriting both creates no ambiguity.

The group calls have to move ahead of GetDomain, so that the managing members sit together before that interface closes. Their signatures and their comment about returning false go along unchanged. One comment needs sharpening as well: the one on DomainToBeDeregistered says the domain can still be read at that moment, yet the contract that now carries the event offers no way to read. I make it point to ILooksUpDomains, so a handler's author knows what to hold. The order it describes, with DomainUnregistered following once the domain is gone, stays as documented.

There is no runtime logic here, so the useful checks are mostly about types. A test should assign an IManagesDomains to a variable of each narrower type and confirm that GetDomain gives the same result through either reference. It should also attach a handler through IAnnouncesDomainChanges, register a domain through IManagesDomains, and see DomainRegistered arrive. A stand-in that implements only ILooksUpDomains is worth having too, because it shows that a reader can now be exercised without Register or any of the events.

@@ -2,7 +2,12 @@
 	using System.Collections.Generic;
 	using Groups;
 
-	public interface IManagesDomains {
+	/// <summary>
+	/// Full control over the domains: registration and group membership, together with everything
+	/// that ILooksUpDomains and IAnnouncesDomainChanges offer.  Code that only reads, or only
+	/// listens, should ask for one of those instead.
+	/// </summary>
+	public interface IManagesDomains : ILooksUpDomains, IAnnouncesDomainChanges {
 		#region List<Domain> Register(params Domain[] domainsToRegister);
 		///<returns>All domains that were actually registered</returns>
 		List<Domain> Register(params Domain[] domainsToRegister);
@@ -27,6 +32,18 @@
 		IRegistersAffinities AffinityRegistry { get; }
 		
 		
+		/// <summary>
+		/// Both group calls return false when the change is not applied.
+		/// </summary>
+		bool AssignToGroup(Address address, GroupingID newGroupingId);
+		bool ChangeIndexInGroup(Address address, Index indexInGroup);
+	}
+	
+	/// <summary>
+	/// The lookup side of IManagesDomains, for code that finds domains, addresses and names.
+	/// Nothing in here registers, deregisters or regroups a domain.
+	/// </summary>
+	public interface ILooksUpDomains {
 		Domain GetDomain(Address address);
 		/// <summary>
 		/// Defaults are input style with no signal filter, so callers that omit them get the input
@@ -43,17 +60,19 @@
 		DomainName Lookup(Address address);
 		
 		
-		/// <summary>
-		/// Both group calls return false when the change is not applied.
-		/// </summary>
-		bool AssignToGroup(Address address, GroupingID newGroupingId);
-		bool ChangeIndexInGroup(Address address, Index indexInGroup);
+	}
+	
+	/// <summary>
+	/// The notifications of IManagesDomains, for code that follows what happens to domains
+	/// without looking them up or changing them.
+	/// </summary>
+	public interface IAnnouncesDomainChanges {
 		
 																	event System.EventHandler<RegistrationEventArgs<Address>> DomainRegistered;
 																	/// <summary>
 																	/// Raised before removal, while the domain can still
-																	/// be read; DomainUnregistered follows once it is
-																	/// gone.
+																	/// be read through ILooksUpDomains;
+																	/// DomainUnregistered follows once it is gone.
 																	/// </summary>
 																	event System.EventHandler<RegistrationEventArgs<Address>> DomainToBeDeregistered;
 																	event System.EventHandler<RegistrationEventArgs<Address>> DomainUnregistered;
